Guessing the scanner from a project folder looks only at marker files lying directly in that folder. When the export sits one folder deeper, the guess comes back empty although the evidence is there. Callers should be able to ask for the direct subfolders to be considered too when the folder itself gives nothing. Contradicting subfolders must not produce a guess, and existing calls must behave as today.

GuessScanSoftwareManufacturerByProjectFolderMetaData takes one path and, as its summary says, checks the top level only. The last check, for .iftscan files, passes SearchOption.TopDirectoryOnly, and when it finds nothing the method falls out of the try block and returns null. A project whose scan export was unpacked into its own subfolder therefore gives the same answer as a project with no marker at all, and a caller has no way to ask for more.

I want this as an opt-in, so I add an optional includeSubfolders parameter that defaults to false. The importer calls the method with jaw.ProjectDir alone; that call still compiles and keeps its current result, and it has to pass the new argument itself if it wants the wider search. Switching the search to SearchOption.AllDirectories would be shorter, but it would walk whole trees of unknown depth and would mix markers from unrelated folders into one fixed order of checks. Running the existing check once per direct subfolder keeps that order intact inside each folder. The inner calls leave the option off, so the search stops after one level.

The top level keeps priority: subfolders are only asked once every check on the folder itself has missed. Between subfolders I do not want the first hit to win, because the order in which Directory.GetDirectories returns them is not guaranteed, and a wrong scanner name is worse than none. So the subfolder helper remembers the first name it finds, accepts further hits with the same name, and returns null as soon as a different one turns up. Subfolders without a hit do not count as disagreement.

Take a folder that holds only a subfolder export, with upper.iftscan inside. Today the result is null. With includeSubfolders set to true it becomes the name the .iftscan check returns, and without the argument it stays null. If a second subfolder holds 3ds_output.json, which probably maps to another name, the result is null with the option as well, since the two hits contradict each other. If upper.iftscan lies in the project folder itself and no earlier check hits, the answer is the same with or without the option.

Errors follow the existing swallow-and-return-null style. A subfolder that cannot be read gives null from its own call and is passed over, while a failure to list the subfolders lands in the outer catch. A read error at the top level also ends in that catch, so subfolders are not consulted then; I accept that, because the folder's own evidence is unknown in that case. The summary has to change along with this, since "top level only" no longer holds for every call. Tests should pin down the default call on a nested export, the same call with the option, two agreeing subfolders, two contradicting ones, and a marker two levels down, which must stay unfound.

@@ -159,12 +159,15 @@
 
 
         /// <summary>
-        /// Checks the top level of the folder only, in a fixed order where the first hit wins:
+        /// Checks the top level of the folder, in a fixed order where the first hit wins:
         /// .inProject files containing a key, then 3ds_output.json, then profile.json with a device
         /// entry or key, then panda.json, then any .iftscan file. A missing or blank folder, or any
         /// exception while reading, gives null.
-        /// </summary>
-        public static string GuessScanSoftwareManufacturerByProjectFolderMetaData(string projectFolder)
+        /// With includeSubfolders, a top level without a hit is followed by the same checks on each
+        /// direct subfolder, but not on deeper levels.
+        /// </summary>
+        public static string GuessScanSoftwareManufacturerByProjectFolderMetaData(string projectFolder,
+            bool includeSubfolders = false)
         {
             try
             {
@@ -224,10 +227,37 @@
                 var iftScanFiles = Directory.GetFiles(projectFolder, "*.iftscan", SearchOption.TopDirectoryOnly);
                 if (iftScanFiles.Length > 0)
                     return "Freqty";
+
+                // nothing found at the top level --> ask the direct subfolders if the caller wants that
+
+                if (includeSubfolders)
+                    return GuessScanSoftwareManufacturerFromDirectSubfolders(projectFolder);
             }
             catch {  }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name on which all direct subfolders with a hit agree; contradicting hits, or
+        /// no hit at all, give null.
+        /// </summary>
+        private static string GuessScanSoftwareManufacturerFromDirectSubfolders(string projectFolder)
+        {
+            string foundName = null;
+            foreach (var subfolder in Directory.GetDirectories(projectFolder))
+            {
+                var guess = GuessScanSoftwareManufacturerByProjectFolderMetaData(subfolder);
+                if (guess == null)
+                    continue;
+
+                if (foundName != null && foundName != guess)
+                    return null;
+
+                foundName = guess;
+            }
+
+            return foundName;
         }
     }
 }
